The asset search popup can only add a client company's assets to an order one at a time, so putting ten assets on an order means ten separate adds. Let the popup's view model support picking several client assets from the current results, unpicking them, seeing how many are picked, and adding them all in one action. Listeners must still hear about every added asset. A new search drops the picks, and an asset that reaches the order another way must not stay picked. If picks are waiting when a newly created asset is added, the popup should stay open.

The only way a client asset reaches the order from the result list today is AddAssetToServiceOrderCommand, and it takes exactly one ClientAssetView. It looks up the schedule segment for that asset, passes a one-element array to Model.AddNewAssetAsync, removes the asset from the shown results and sends AssetAddedToOrder. Nothing in the command fields hints at a selection, so the user has to repeat the whole cycle for each asset, and each repeat is its own ExecuteAsync run.

Take a user who wants assets 11, 12 and 13. Under the present lines that is three taps on add, each with its own ExecuteAsync run, each waiting for a segment lookup and an add. Under the new lines the user marks the three, SelectedAssetCount reads 3, and one command adds 11, then 12, then 13 within a single ExecuteAsync run. Three AssetAddedToOrder messages still go out, one per id, and the count ends at 0.

The array parameter of AddNewAssetAsync makes it tempting to hand over all selected ids in one call. I decide against that, because the same call takes one scheduleSegmentId, and the segment is looked up per asset. Assets 11 and 12 may well belong to different segments, and a single call would force one of them into the wrong one. Grouping by segment would solve that, but it adds code for a saving I cannot judge from here.

So I go asset by asset, and I want the single add and the batch to do precisely the same thing. I move the four existing steps into a private AddClientAssetAsync and let both commands use it. The order stays as it is now: lookup, add, removal from the results, message. The one new step is taking the asset out of the selection, which sits just before the message so that a listener never runs while the asset still counts as picked.

That placement also settles what happens when a batch fails halfway. Suppose 11 succeeds and the add for 12 throws. Asset 11 is already on the order, gone from the results, deselected and announced, while 12 and 13 are still selected. Running the batch again picks up 12 and 13 only. Had I cleared the selection once at the end, a second attempt would add 11 twice; had I cleared it at the start, the user would have to find 12 and 13 again.

The loop has to run over a copy, because AddClientAssetAsync removes items from SelectedAssets as it goes, and changing a collection while enumerating it throws. ToList is enough, and System.Linq is imported already. With nothing selected the copy is empty and the command does nothing, so I need no special branch; HasSelectedAssets is there for the page to disable or hide the button.

I keep the selection in the view model as an ObservableCollection of ClientAssetView. A selected flag on ClientAssetView would be the other obvious place, but that type comes from the data views namespace and is probably shared with other screens, so popup state does not belong there. An observable collection lets the page show the picked assets, and the count and the boolean are raised through OnPropertyChanged whenever the selection changes. It needs one further import, System.Collections.ObjectModel.

Matching is by AssetId and not by object reference. The agreement list and the client list probably hold different objects for the same asset, and a reference comparison would miss that. It also makes the toggle simple: if an entry with that id can be removed, the tap was an unpick; otherwise the asset is appended. Tapping 11 twice therefore gives a count of 1 and then 0. A null parameter is ignored, since a list can send one when its own selection resets.

A new search replaces what the user sees, so I have to decide whether picks survive it. Keeping them would allow collecting across several searches, but then the batch could add assets that are no longer on the screen, and RemoveItemFromCollection would be handed objects that probably are not in the current results. I clear the selection instead, and only after SearchAssetAsync has completed. If the search throws, the clearing is not reached, so a failed search does not cost the user the picks.

The agreement path needs one small addition. An asset can be picked among the client's own assets and then added through AddAgreementAssetToServiceOrderCommand. If asset 12 stays selected after that, the next batch adds it a second time. I deselect it straight after AddAgreementAssetToServiceOrderAsync returns, ahead of the list reload, because at that point the asset is on the order whether or not the reload works. I leave the agreement list itself out of multi-selection, as its add is a different model call with no segment lookup.

The AssetCreated handler is the less obvious case. Today it adds the created asset, sends the message and closes this popup unconditionally. With a selection in play, a user who marks 11 and 12 and then creates asset 40 would see 40 added and the popup vanish with two picks silently lost. I make the close conditional on HasSelectedAssets being false. With no picks, which is every case that exists today, the popup closes as before; with picks it stays open so they can still be added or dropped.

Existing callers are unaffected. The order items list opens this popup by pushing AssetSearchPopupViewModel with a navigation model, and a test fetches it as the top popup; neither touches anything I rename or remove, because every public member keeps its name and type. Listeners keep getting one integer id per message. They may now get several in quick succession, which probably amounts to a few reloads in a row; sending a list instead would break the message contract.

The page still has to bind to the new members before a user sees any of this, and that is a separate piece of work. Overlapping executions are worth a check too: two quick taps on the batch command could copy the same selection twice unless ExecuteAsync or SydabexCommand blocks re-entry. The single add has the same exposure today, so I do not invent a separate guard for the batch.

Tests should pin the toggle by id, including two different objects with the same AssetId, and the batch sending one message per asset in the order picked and leaving the selection empty. A failure on the second of three assets should leave the last two selected. Further cases are a completed search clearing the picks, an agreement add deselecting its asset, and the created-asset handler closing the popup with no picks and leaving it open with one. The plain single add deserves a check that its sequence is unchanged.

@@ -8,6 +8,7 @@
  * AssetCreated subscription.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydabex.Core.DependencyInjection;
@@ -41,6 +42,8 @@
         private SydabexCommand _searchAgreementAssetCommand;
         private SydabexCommand _createAssetCommand;
         private Command<ClientAssetView> _addAssetToServiceOrderCommand;
+        private Command<ClientAssetView> _toggleAssetSelectionCommand;
+        private SydabexCommand _addSelectedAssetsCommand;
         private Command<ClientAssetView> _addAgreementAssetToServiceOrderCommand;
         private Command<ClientAssetView> _showAgreementAssetChildrenCommand;
         private SydabexCommand _closePopupWindowCommand;
@@ -62,6 +65,83 @@
         public AssetSearchPopupViewModel()
         {
             Model = new AssetSearchPopupModel();
+        }
+
+        #endregion
+
+        #region Asset selection
+
+        /// <summary>
+        /// Client assets picked from the current search results, in the order they were picked.
+        /// They are added to the order together by AddSelectedAssetsCommand.
+        /// </summary>
+        public ObservableCollection<ClientAssetView> SelectedAssets { get; } = new ObservableCollection<ClientAssetView>();
+
+        public int SelectedAssetCount => SelectedAssets.Count;
+
+        public bool HasSelectedAssets => SelectedAssets.Count > 0;
+
+        /// <summary>
+        /// Picks the asset, or unpicks it when it is already selected.
+        /// </summary>
+        private void ToggleAssetSelection(ClientAssetView asset)
+        {
+            if (asset == null || DeselectAsset(asset.AssetId))
+            {
+                return;
+            }
+
+            SelectedAssets.Add(asset);
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Takes the asset out of the selection. Assets are matched by id, because the client and
+        /// agreement lists can hold different objects for the same asset.
+        /// </summary>
+        /// <returns>True when the asset was selected.</returns>
+        private bool DeselectAsset(int assetId)
+        {
+            var selectedAsset = SelectedAssets.FirstOrDefault(item => item.AssetId == assetId);
+            if (selectedAsset == null)
+            {
+                return false;
+            }
+
+            SelectedAssets.Remove(selectedAsset);
+            NotifySelectionChanged();
+            return true;
+        }
+
+        private void ClearAssetSelection()
+        {
+            SelectedAssets.Clear();
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedAssetCount));
+            OnPropertyChanged(nameof(HasSelectedAssets));
+        }
+
+        /// <summary>
+        /// Adds one client asset to the order and tells listeners about it. Used for the single add
+        /// and for each asset of a selection.
+        /// </summary>
+        private async Task AddClientAssetAsync(ClientAssetView asset)
+        {
+            // The schedule segment belongs to the single asset, so each asset is added on its own
+            // as a one-element array.
+            var scheduleSegmentId = await Model.GetScheduleSegmentIdAsync(asset.AssetId);
+            await Model.AddNewAssetAsync(new[] { asset.AssetId }, scheduleSegmentId);
+
+            // The added asset is removed from the shown results and from the selection, so it
+            // cannot be added twice from this list.
+            Model.RemoveItemFromCollection(asset);
+            DeselectAsset(asset.AssetId);
+
+            MessagingCenter.Send<BaseViewModel, int>(this, nameof(MessagingEnum.AssetAddedToOrder), asset.AssetId);
         }
 
         #endregion
@@ -135,9 +215,13 @@
                     await Model.AddNewAssetAsync(new[] { assetId }, scheduleSegmentId);
 
                     // Others are told the new asset is on the order, then this search popup also
-                    // closes. The create popup has already closed itself.
+                    // closes, unless picked assets are still waiting to be added. The create popup
+                    // has already closed itself.
                     MessagingCenter.Send<BaseViewModel, int>(this, nameof(MessagingEnum.AssetAddedToOrder), assetId);
-                    await NavigationService.PopPopupAsync(animate: true);
+                    if (!HasSelectedAssets)
+                    {
+                        await NavigationService.PopPopupAsync(animate: true);
+                    }
                 });
             });
         }
@@ -163,6 +247,8 @@
                                                        await ExecuteAsync(async () =>
                                                        {
                                                            await Model.SearchAssetAsync();
+                                                           // The picks belong to the previous results.
+                                                           ClearAssetSelection();
                                                        });
 
                                                    }));
@@ -203,18 +289,31 @@
                                                                        {
                                                                            await ExecuteAsync(async () =>
                                                                            {
-                                                                               // The schedule segment is looked up for the single
-                                                                               // asset, which is then added as a one-element array.
-                                                                               var scheduleSegmentId = await Model.GetScheduleSegmentIdAsync(asset.AssetId);
-                                                                               await Model.AddNewAssetAsync(new[] { asset.AssetId }, scheduleSegmentId);
-
-                                                                               // The added asset is removed from the shown results,
-                                                                               // so it cannot be picked twice from this list.
-                                                                               Model.RemoveItemFromCollection(asset);
-
-                                                                               MessagingCenter.Send<BaseViewModel, int>(this, nameof(MessagingEnum.AssetAddedToOrder), asset.AssetId);
+                                                                               await AddClientAssetAsync(asset);
                                                                            });
                                                                        }));
+
+        /// <summary>
+        /// Pick or unpick a client asset for adding several at once
+        /// </summary>
+        public Command<ClientAssetView> ToggleAssetSelectionCommand => _toggleAssetSelectionCommand ?? (_toggleAssetSelectionCommand = new Command<ClientAssetView>(ToggleAssetSelection));
+
+        /// <summary>
+        /// Add all picked client assets To Service Order Command
+        /// </summary>
+        public SydabexCommand AddSelectedAssetsCommand => _addSelectedAssetsCommand ?? (_addSelectedAssetsCommand = new SydabexCommand(async () =>
+                                                   {
+                                                       await ExecuteAsync(async () =>
+                                                       {
+                                                           // A copy is walked, because each added asset leaves the
+                                                           // selection. If one add fails, the assets not yet added
+                                                           // stay selected.
+                                                           foreach (var asset in SelectedAssets.ToList())
+                                                           {
+                                                               await AddClientAssetAsync(asset);
+                                                           }
+                                                       });
+                                                   }));
 
         /// <summary>
         /// Show agreement child assets 
@@ -248,6 +347,9 @@
                                                                             // schedule segment or remove the item locally.
                                                                             // Instead the whole list is reloaded below.
                                                                             await Model.AddAgreementAssetToServiceOrderAsync(agreementAsset.AssetId);
+                                                                            // The same asset may be picked in the client list.
+                                                                            // It is on the order now, so the pick is dropped.
+                                                                            DeselectAsset(agreementAsset.AssetId);
                                                                             // The agreement list is reloaded after
                                                                             // adding, so the list shows the state after the
                                                                             // change.
